In the character customizer popup, every portrait choice goes straight onto the character, and the only way back is to cancel. Pressing randomize after carefully picking options therefore loses that work, and cancelling throws away everything else too, typed names included. Players should be able to go back one portrait change at a time, randomize included, and forward again if they went too far. Typed names must not be affected. The controls for this should show only when there is something to go back or forward to, and popups without them must keep working as today.

The popup edits the live character. A portrait step assigns the chosen id directly into `mCharacter.PortraitCustomizations[layer]`, and `OnRandomize` calls `ResetDefaultPortrait` on the same character and redraws. The only earlier state kept is the one taken in `SetCharacter`, which, as the header comment says, exists so that `OnCancel` can put the portrait and both names back. Between "exactly as it was when the popup opened" and "exactly as it is now" there is nothing to return to.

That hurts most with randomize. Someone steps several layers to a face they like, presses randomize out of curiosity, and the hand-picked combination is gone. Stepping each layer back requires remembering every choice, and cancelling also discards the names typed so far. For a single step the opposite button usually works as an undo, but not always: when the current value is missing or not in the list, the index falls to 0, and no amount of stepping brings the previous value back.

I want a history of whole portraits rather than a list of layer and direction pairs. Replaying a step backwards fails in precisely that missing-value case, and it cannot describe randomize at all, since that may touch any number of layers. A full copy of the customizations covers both actions in the same way, and it is the form the class already uses for its cancel snapshot. The dictionaries hold one string per layer, so the copies should be small, and they live only as long as the popup.

Two stacks are enough. Before either action I copy the current customizations, let the action run, and then record the copy on the undo stack and clear the redo stack. Undo pushes the present portrait onto the redo stack and pops the newest undo entry into the character; redo is the same move with the stacks swapped, so one private method serves both. Clearing redo on a new change matters, because otherwise going forward would jump to a portrait that no longer follows from what is on screen.

The copies have to be real copies, since a step writes into the live dictionary in place. Pushing the live reference would let the next step alter the history. On the way back, the popped dictionary becomes the live one, and that is safe because it has left its stack at that moment, and the portrait being left is copied before it goes onto the other one.

Not every press changes something. A layer with a single option steps onto itself: with one id, index 0 gives (0 + 1 + 1) % 1 = 0, the same id again. `ResetDefaultPortrait` might also land on the portrait already there. Recording those would produce undo presses that visibly do nothing, and would throw away the redo entries for no reason. So the recording compares the portrait before and after, and keeps the entry only when they differ. Equal counts plus no entry of the first missing from the second is a complete comparison, because keys are unique.

Take a layer with ids "a", "b" and "c", currently on "b". Next gives index (1 + 1 + 3) % 3 = 2, so the layer becomes "c". If randomize then leaves it on "a", the present code holds only "a" and the opening snapshot with "b"; the "c" portrait is lost. With the history, the undo stack holds the "b" portrait and then the "c" portrait. One undo restores "c", with every other layer as it was at that point, a second restores "b", and a redo returns to "c". Stepping from there empties the redo stack, so the randomized face can no longer be reached, as one would expect.

If the layer had no entry at the start, stepping picks "a" under both the old and new lines. Undo then brings back the dictionary without that key, instead of leaving an explicit "a" behind. The stepping results themselves do not change, so the town code that wires its "Prev" buttons to `PrevOption` gets what it gets today.

For visibility I use two optional `GameObject` references and switch them active according to the stack counts, refreshed when a character is set, when a change is recorded and after each undo or redo. They need null checks, because a prefab saved before this has neither assigned and must still open. The prefab also needs the two buttons added and hooked to the new handlers before players see anything. `SetCharacter` clears both stacks, so a popup pointed at a second character cannot restore the first one's face onto it.

One assumption should be checked: that `ResetDefaultPortrait` changes only the customizations. If it also changes the character's face type, undoing it would pair old ids with a new face. Probably it does not, since the snapshot for cancelling covers only the customizations and the names and would have the same gap. Names stay out of the history because, by the header comment, they are written only on accept; undo never touches the text inputs.

Tests should pin a few things: step, randomize, then two undos returns the starting dictionary, with the middle portrait in between; redo after undo gives back the same entries; a new step after an undo leaves nothing to redo; a step on a single-option layer records nothing; undo with an empty history does nothing; setting a character again empties the history; and text typed in the name inputs survives an undo.

@@ -1,8 +1,9 @@
 /*
  * Edits one character's portrait and name in a popup. SetCharacter must run first: it snapshots
  * the portrait customizations and both names so OnCancel can put them back. Portrait steps are
- * written straight onto the character and shown at once. Names are only written in OnAccept. Both
- * OnAccept and OnCancel destroy the popup.
+ * written straight onto the character and shown at once, and OnUndo and OnRedo move back and
+ * forth through them. Names are only written in OnAccept, so they have no part in that history.
+ * Both OnAccept and OnCancel destroy the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,17 @@
     [SerializeField] private TioPortraits Portrait;
     [SerializeField] private TextInput FirstNameInput;
     [SerializeField] private TextInput LastNameInput;
+    // Optional: shown only while there is something to undo or redo.
+    [SerializeField] private GameObject UndoButton;
+    [SerializeField] private GameObject RedoButton;
 
     private BaseClass mCharacter;
     private Dictionary<PortraitLayerEnum, string> mOriginalCustomizations;
     private string mOriginalFirstName;
     private string mOriginalLastName;
+    // Whole portraits, newest on top. None of them is the dictionary the character is using.
+    private readonly Stack<Dictionary<PortraitLayerEnum, string>> mUndoPortraits = new Stack<Dictionary<PortraitLayerEnum, string>>();
+    private readonly Stack<Dictionary<PortraitLayerEnum, string>> mRedoPortraits = new Stack<Dictionary<PortraitLayerEnum, string>>();
 
     public void SetCharacter(BaseClass character)
     {
@@ -31,6 +38,9 @@
         FirstNameInput.SetDisplayText(mOriginalFirstName);
         LastNameInput.SetDisplayText(mOriginalLastName);
         Portrait.SetCharacter(character);
+        mUndoPortraits.Clear();
+        mRedoPortraits.Clear();
+        RefreshHistoryButtons();
     }
 
     public void NextOption(int layer)
@@ -59,14 +69,72 @@
         // current value that is missing or not in the list gives index -1, which jumps to the
         // first id instead of stepping.
         index = index < 0 ? 0 : (index + step + ids.Count) % ids.Count;
+        Dictionary<PortraitLayerEnum, string> before = CopyPortrait();
         mCharacter.PortraitCustomizations[layer] = ids[index];
+        RecordPortraitChange(before);
         Portrait.SetCharacter(mCharacter);
     }
 
     public void OnRandomize()
     {
+        Dictionary<PortraitLayerEnum, string> before = CopyPortrait();
         mCharacter.ResetDefaultPortrait();
+        RecordPortraitChange(before);
         Portrait.SetCharacter(mCharacter);
+    }
+
+    public void OnUndo()
+    {
+        MoveThroughHistory(mUndoPortraits, mRedoPortraits);
+    }
+
+    public void OnRedo()
+    {
+        MoveThroughHistory(mRedoPortraits, mUndoPortraits);
+    }
+
+    // Shows the newest portrait of source and leaves the present one on target.
+    private void MoveThroughHistory(Stack<Dictionary<PortraitLayerEnum, string>> source, Stack<Dictionary<PortraitLayerEnum, string>> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+        target.Push(CopyPortrait());
+        mCharacter.PortraitCustomizations = source.Pop();
+        Portrait.SetCharacter(mCharacter);
+        RefreshHistoryButtons();
+    }
+
+    private Dictionary<PortraitLayerEnum, string> CopyPortrait()
+    {
+        return new Dictionary<PortraitLayerEnum, string>(mCharacter.PortraitCustomizations);
+    }
+
+    private void RecordPortraitChange(Dictionary<PortraitLayerEnum, string> before)
+    {
+        Dictionary<PortraitLayerEnum, string> after = CopyPortrait();
+        // A layer with a single option steps onto itself. Recording that would give an undo that
+        // does nothing.
+        if (before.Count == after.Count && !before.Except(after).Any())
+        {
+            return;
+        }
+        mUndoPortraits.Push(before);
+        mRedoPortraits.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.SetActive(mUndoPortraits.Count > 0);
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.SetActive(mRedoPortraits.Count > 0);
+        }
     }
 
     public void OnAccept()
